An import keeps going however many records fail. When the cause is shared by every record, such as a revoked token or an outage, a large input file is worked through to the end for nothing, and the task still finishes as Success. Let users set how many failed records an import tolerates before it stops. Records not yet attempted should land in the fail file unchanged, so nothing is lost, and the run should end as Cancelled. Duplicates refused by Prevent Reprocessing should not count. Without a limit set, imports must behave as today.

A thrown exception during an import is turned into a failed record, and the comment in the catch block says outright that the records after it are still processed. A record that is refused without an exception takes a similar path: it is serialized to failWriter and ErrorCount goes up by one. Neither path looks at how many failures came before. That is right for a file with a few bad rows, but wrong when the fault lies outside the records.

The end of the run hides the problem further. LastResult is Cancelled only when Progress.Cancelled is set, NoRecordsProcessed only when InCount is zero, and Success otherwise. An input where every single record fails therefore ends as Success, after one attempt per record. With an expired credential each of those attempts is probably a wasted remote call, and the log probably fills with the same message many times over.

I want a limit that the user sets next to PreventReprocessing, in the same Import Settings category. An int with zero meaning no limit fits, because zero is what an unset int property holds, so a task configured before this option exists should keep its behaviour. I test for greater than zero rather than for not equal to zero, so a negative value also means no limit instead of stopping the import before its first record. ImportRepositoryFiles derives from this class and overrides GetFriendlyIdentifierInternal and ProcessRecord; since I add no abstract member, it needs no change and simply gains the option.

I considered counting only failures in a row, which would ignore scattered bad rows in a long file. It would also miss an intermittent fault in which every second record fails, since each success would reset the count. A plain total is easier to explain in a settings description, and a user with a large file can pick a larger number. I also considered comparing the limit with ErrorCount directly, but that counter is a property of the task and may include things I do not want to count. A local counter starts at zero on each run and moves only where I say so.

The counter goes up in exactly two places: after a refused record has been written to failWriter, and in the catch block. In the first of these the increment comes after ErrorCount, at the end of the branch. If serializing the record throws, only the catch block counts it, so one record cannot use up two failures. A record turned away by PreventReprocessing is deliberately left out. It says nothing about whether the service works, and rerunning a file that is mostly imported already would otherwise hit the limit at once.

The check belongs at the top of an iteration, before the next item is taken, and not straight after a failure. At that point there is always at least one record that has not been attempted, so stopping really does hold something back. When the limit is reached on the very last record, the loop ends by itself, stoppedEarly stays false, and the result is what it would be without a limit. Every record was attempted in that case, so reporting a stop would be misleading.

Simply breaking out would leave the remaining records in neither output, and the user would have to work out from the input where the import stopped. I write them to failWriter from the current index onwards. They are serialized as they were read, with no error added and no change to ErrorCount, because they have not failed. A single log message gives the number of failures and the number of records left, which is better than one message per skipped record.

Take ten records that all throw, with the limit at 3. Today all ten are attempted and LastResult is Success. With the limit, the records at index 0, 1 and 2 fail, and at index 3 the check sees 3 failures against a limit of 3. The log says 7 records were not attempted, those 7 follow the 3 failed ones into the fail file, and LastResult is Cancelled. With only three records and the same limit, all three are attempted and the result is Success, both today and afterwards.

The result code needs some thought. Success would let a workflow carry on as though the whole file had been handled. Among the codes this method already uses, Cancelled is the one that fits a run ending before its input does. It still has to be checked whether anything downstream treats Cancelled strictly as a user's action; the log message is what tells the two apart. The comments on the catch block and on the result both become untrue as they stand, so their wording has to change too.

Tests should pin down a limit of zero with every record failing, which attempts them all and ends as Success. They should also cover a limit reached midway, checking the contents and order of the fail file, the unchanged trailing records and the Cancelled result. The limit falling on the last record deserves its own case, as does a mix of thrown exceptions and plain refusals adding up to the limit. A last one should have more duplicates than the limit allows and show that the import carries on.

@@ -50,6 +50,18 @@
         public bool PreventReprocessing { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of records that may fail before the import stops. Zero means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Records refused by <see cref="PreventReprocessing"/> do not count, because no attempt is made to
+        /// process them.
+        /// </remarks>
+        [Category("Import Settings")]
+        [DisplayName("Maximum Failures")]
+        [Description("Stop the import once this many records have failed, and write the records not yet attempted to the fail file. Use 0 for no limit.")]
+        public int MaximumFailures { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseGitHubImportTask{T}"/> class.
         /// </summary>
         /// <param name="resource">The name of the resource.</param>
@@ -105,6 +117,9 @@
         protected override QuaberiaObject RunGitHubInternal()
         {
             Progress.Update(0);
+            var failures = 0;
+            var stoppedEarly = false;
+
             // Both output writers are opened and started before the input is read, so each output
             // is a well-formed list even when there are no records.
             using (var failStream = FailFile.OpenWrite("Fail File"))
@@ -127,6 +142,23 @@
                 {
                     if (this.Progress.Cancelled)
                     {
+                        break;
+                    }
+
+                    // The limit is checked before the next record is started, so reaching it on the
+                    // last record is not an early stop: every record has been attempted by then.
+                    if (this.MaximumFailures > 0 && failures >= this.MaximumFailures)
+                    {
+                        stoppedEarly = true;
+                        this.Log.Error($"The import stopped because {failures} records failed. The remaining {items.Count - i} records were not attempted and are written to the fail file.");
+
+                        // These records have not failed, so they are written as they were read and
+                        // are not added to the error count.
+                        for (var j = i; j < items.Count; j++)
+                        {
+                            this.XmlSerializer.Serialize(failWriter, items[j]);
+                        }
+
                         break;
                     }
 
@@ -158,6 +190,7 @@
 
                                 this.XmlSerializer.Serialize(failWriter, item);
                                 this.ErrorCount += 1;
+                                failures += 1;
                             }
                         }
 
@@ -168,8 +201,9 @@
                     catch (Exception ex)
                     {
                         this.LogError(item, i, ex);
-                        // A thrown exception becomes a failed record and does not stop the loop,
-                        // so the records after it are still processed.
+                        // A thrown exception becomes a failed record. The records after it are still
+                        // processed, unless the maximum number of failures has been reached.
+                        failures += 1;
                         this.XmlSerializer.Serialize(failWriter, item);
                         this.ErrorCount += 1;
                         continue;
@@ -188,9 +222,12 @@
                 successWriter.WriteEndDocument();
             }
 
-            // Per-record failures still end as Success. Only a cancel or an empty input changes
-            // the result.
-            this.LastResult = this.Progress.Cancelled ? Core.Objects.ResultCode.Cancelled : this.InCount == 0 ? ResultCode.NoRecordsProcessed : ResultCode.Success;
+            // Per-record failures still end as Success. Only a cancel, an early stop or an empty
+            // input changes the result. An early stop is reported as Cancelled, because some of the
+            // records were never attempted.
+            this.LastResult = this.Progress.Cancelled || stoppedEarly
+                ? Core.Objects.ResultCode.Cancelled
+                : this.InCount == 0 ? ResultCode.NoRecordsProcessed : ResultCode.Success;
             return this.SuccessFile.ToTaskReturnFile();
         }
 
